The upload tests only push one kind of outcome through each uploader at a time. Nothing checks a single choice that mixes an allowed file with a refused one. Nothing checks that files already on disk count toward a structure's quota. Nothing checks that the structure page adds up files in nested folders.

Several existing cases also stop short: they do not check the first file's content, that nothing stray was written, or that the quick uploader really wrote the image.

These gaps are where partial uploads and quota arithmetic would quietly go wrong. They need covering cases.

Each test in this class exercises one path in isolation. The first test sends two allowed files through a `FileUploader` fixed to `/web/demo` in General. The selector test sends one image into Images. The refusal test sends one oversized file and one wrong-type file, each to a different uploader. The quick uploader test sends one image and then one text file as separate choices. The structure page test stores a single file at the root of Images. None of them puts an allowed and a refused file into the same `UploadFiles` call. That is the case most likely to break if the uploader aborts the whole choice on the first refusal, or writes everything before it checks types.

The quota refusal test also starts from an empty Root. With the quota cut to 5 bytes, "too long" is 8 bytes and fails on its own size. It never shows that usage from files already stored is part of the decision. An uploader that compared only the new file against the quota would pass it.

The first gap is the mixed choice. I render a `FileUploader` directly, the same way the first test does, but with structure key Images, folder `/gallery` and multiple selection on. I upload `pic.png` and `note.txt` together. The refusal test already fixes the expected message: "note.txt: Files of type .txt are not allowed here." The first test fixes the stored entry format, which here is "pic.png: stored". The callback should list only "/gallery/pic.png", following the same path shape as "/web/demo/a.txt". On disk, `pic.png` should sit under Images/gallery and `note.txt` should not.

I assert both the callback and the rendered lists. A broken implementation could render correctly but report both files to the caller, or the other way round.

The second gap is existing usage. I reuse `Services.PostConfigure` to set `Structures[0].Quota` to 5, exactly as the refusal test does. The structure page test puts General first, so index 0 is General. Before rendering, I call `Store("General", "/web", "old.txt", "1234")` to put four bytes in place.

With `ShowStorageQuota` on, the uploader should show "4 B of 5 B used". That matches the "0 B of 50 MB used" format, and the refusal message shows that a 5-byte quota prints as "5 B". Uploading the two-byte "12" as `two.txt` would take usage to 6 B, which is past 5. So the expected message is "two.txt: The file does not fit in the quota of 5 B." The quota text should stay at "4 B of 5 B used", nothing should appear in the stored list, and no `two.txt` should exist under General/web/demo.

I deliberately do not assert whether `OnUploadCompleted` fires for a choice where every file is refused. The uploader might reasonably raise it with an empty list, and pinning either behaviour would be guessing.

The third gap is the structure page's used-space column for nested folders. The current test stores `a.png` at "/" in Images, so a sum that looked only at the structure's top directory would pass it. I store "12" at the root of General and "abc" under /web/demo. I then expect the last cell of the General row to read "5 B of 50 MB used" and the Images row to read "0 B of 20 MB used".

I read the cells through the same `FindAll("tr").Skip(1)` projection and take `Last()`. The other columns are already covered by the existing test, and repeating them would only duplicate it.

Beyond the new cases, some existing tests stop one check short. The first test reads `b.txt` back but never `a.txt`, so a mix-up that wrote "two" into both files would go unnoticed. I add the matching read of `a.txt` expecting "one".

The selector test waits for a single stored entry and checks that `Images/web/x/pic.png` exists. It never checks what the entry says, or that the `..` segments did not also leave a copy somewhere else. I assert the entry text "pic.png: stored" and that exactly one file exists anywhere under Root.

The quick uploader test checks the preview `src` but never checks `face.png` on disk. A preview URL could be built from the intended path even if the write failed. I compare `File.ReadAllBytes` of General/web/avatars/face.png against the bytes 1, 2, 3 that were uploaded. I use an explicit `new byte[]` rather than a collection expression, because `Assert.Equal` with a byte array on the other side would not bind cleanly.

Worked through with values: today, the first test moves from "0 B of 50 MB used" to "6 B of 50 MB used" and checks only `b.txt`'s content. With the sharpened case, `a.txt` must also read "one".

In the new quota case, 4 stored bytes plus the 2-byte upload give 6, which is more than 5. So the uploader must refuse the file and keep showing 4 B. If it checked only the file's own size, 2 would fit under 5. The file would be stored, the quota line would become "6 B of 5 B used", and the test would fail on the missing refusal.

Two edge cases matter. `Store` runs before `Render`, so the usage is on disk when the uploader first computes its quota line, and the first assertion can check "4 B of 5 B used" straight away. The PostConfigure also comes before any render, as it must for the options to take effect.

The mixed-choice test uses a folder other than "/" so that the expected path is unambiguous. That avoids depending on how a root folder joins with a file name.

Finally, the header comment says a last test reads the structure table, and lists only the refusals already covered. Both statements become incomplete, so I reword it. It should mention the mixed choice, the partly used quota and the nested-folder sum, and say that the last tests read the structure table. The remark about uploaders being picked by index still holds and stays.

@@ -2,9 +2,10 @@
  * Exercises uploads through FileUploader and QuickImageUploader, both alone and on the upload demo
  * page, by feeding in-memory files to InputFile. Each test then checks the raised callback, the
  * rendered stored and refused lists, the quota text and the files written under Root. Refusals for
- * quota and file type are covered, as is a typed folder containing .. segments. A last test reads
- * the structure table on the file structure page. The demo page's uploaders are picked by index,
- * so their order on the page matters.
+ * quota and file type are covered, including a choice that mixes allowed and refused files and a
+ * quota already partly used by stored files, as is a typed folder containing .. segments. The last
+ * tests read the structure table on the file structure page, including used space summed over
+ * nested folders. The demo page's uploaders are picked by index, so their order on the page matters.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,10 +35,31 @@
         uploader.WaitForAssertion(() => Assert.Equal(["/web/demo/a.txt", "/web/demo/b.txt"], completed!.Select(file => file.Path)));
         // The structure key and folder path map to nested directories under Root, so /web/demo in
         // General becomes General/web/demo.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(Root, "General", "web", "demo", "a.txt")));
         Assert.Equal("two", File.ReadAllText(Path.Combine(Root, "General", "web", "demo", "b.txt")));
         Assert.Equal(["a.txt: stored", "b.txt: stored"], uploader.FindAll(".file-uploader__stored").Select(item => item.TextContent));
         // Usage rises from 0 to 6 B because "one" and "two" are three bytes each.
         Assert.Contains("6 B of 50 MB used", uploader.Markup);
+    }
+
+    [Fact]
+    public void A_choice_mixing_an_allowed_and_a_refused_file_stores_and_reports_only_the_allowed_one()
+    {
+        List<FileItemDto>? completed = null;
+        var uploader = Render<FileUploader>(parameters => parameters
+            .Add(p => p.StructureKey, "Images").Add(p => p.FolderPath, "/gallery").Add(p => p.AllowMultiple, true)
+            .Add(p => p.OnUploadCompleted, files => completed = files));
+
+        uploader.FindComponent<InputFile>().UploadFiles(
+            InputFileContent.CreateFromBinary([1, 2, 3], "pic.png"), InputFileContent.CreateFromText("x", "note.txt"));
+
+        // Only the image reaches the callback; the refused text file does not stop it from being stored.
+        uploader.WaitForAssertion(() => Assert.Equal(["/gallery/pic.png"], completed!.Select(file => file.Path)));
+        Assert.Equal(["pic.png: stored"], uploader.FindAll(".file-uploader__stored").Select(item => item.TextContent));
+        Assert.Equal(["note.txt: Files of type .txt are not allowed here."],
+            uploader.FindAll(".file-uploader__refused").Select(item => item.TextContent));
+        Assert.True(File.Exists(Path.Combine(Root, "Images", "gallery", "pic.png")));
+        Assert.False(File.Exists(Path.Combine(Root, "Images", "gallery", "note.txt")));
     }
 
     [Fact]
@@ -53,7 +75,10 @@
         uploader.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "pic.png"));
 
         uploader.WaitForAssertion(() => Assert.Single(uploader.FindAll(".file-uploader__stored")));
+        Assert.Equal("pic.png: stored", uploader.Find(".file-uploader__stored").TextContent);
         Assert.True(File.Exists(Path.Combine(Root, "Images", "web", "x", "pic.png")));
+        // The .. segments leave no second copy anywhere else under Root.
+        Assert.Single(Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -80,6 +105,25 @@
     }
 
     [Fact]
+    public void Files_already_stored_count_toward_the_quota_of_the_structure()
+    {
+        Services.PostConfigure<FileManagerOptions>(options => options.Structures[0].Quota = 5);
+        // Four bytes are already in General, so a two-byte file would take usage to 6 B, past the 5 B quota.
+        Store("General", "/web", "old.txt", "1234");
+        var uploader = Render<FileUploader>(parameters => parameters
+            .Add(p => p.StructureKey, "General").Add(p => p.FolderPath, "/web/demo").Add(p => p.ShowStorageQuota, true));
+        Assert.Contains("4 B of 5 B used", uploader.Markup);
+
+        uploader.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("12", "two.txt"));
+
+        uploader.WaitForAssertion(() => Assert.Equal("two.txt: The file does not fit in the quota of 5 B.",
+            uploader.Find(".file-uploader__refused").TextContent));
+        Assert.Empty(uploader.FindAll(".file-uploader__stored"));
+        Assert.Contains("4 B of 5 B used", uploader.Markup);
+        Assert.False(File.Exists(Path.Combine(Root, "General", "web", "demo", "two.txt")));
+    }
+
+    [Fact]
     public void Quick_uploader_previews_an_image_in_its_folder_and_refuses_a_text_file()
     {
         // Index 2 is the third quick image uploader on the page, the one storing into web/avatars.
@@ -89,6 +133,8 @@
         uploader.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "face.png"));
         // The preview src is the public /files URL of the stored image.
         uploader.WaitForAssertion(() => Assert.Equal("/files/General/web/avatars/face.png", uploader.Find("img").GetAttribute("src")));
+        // The preview is backed by the uploaded bytes written into the avatars folder.
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Root, "General", "web", "avatars", "face.png")));
 
         uploader.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("x", "note.txt"));
         uploader.WaitForAssertion(() => Assert.Contains("Only JPG, PNG and WebP images up to 5 MB.", uploader.Markup));
@@ -109,4 +155,18 @@
         Assert.Equal(["General", "General files", "Any", "No limit", "0 B of 50 MB used"], rows[0]);
         Assert.Equal(["Images", "Images", ".jpg, .jpeg, .png, .gif, .webp", "5 MB", "5 B of 20 MB used"], rows[1]);
     }
+
+    [Fact]
+    public void File_structure_page_adds_files_in_nested_folders_to_the_used_space()
+    {
+        // Two bytes at the root and three bytes two folders down make 5 B for General.
+        Store("General", "/", "root.txt", "12");
+        Store("General", "/web/demo", "deep.txt", "abc");
+
+        var rows = Render<FileStructureDemoPage>().FindAll("tr").Skip(1)
+            .Select(row => row.Children.Select(cell => cell.TextContent)).ToList();
+
+        Assert.Equal("5 B of 50 MB used", rows[0].Last());
+        Assert.Equal("0 B of 20 MB used", rows[1].Last());
+    }
 }
